Several of our enums hold more than one member for the same thing. A SQL Server source can arrive as MsSQL, MSSQL or SqlServer, and the same happens with MySQL, PostgreSQL, the FTP and HTTP item types, the user name, certificate path, private key path and database type properties, and user tables. These compare as different, so code that checks one spelling silently misses the others. Consumers need one supported way to get the preferred member for any value, and the duplicates should be documented as such. Existing members, names and numeric values must not change.

The enums carry families of members that differ only in spelling. In the database type, MSSQL, MySql, PostgreSql and SqlServer each have a sibling that means the same product: MsSQL for the first and last, MySQL and PostgreSQL for the other two. Their summaries only repeat the member name with spaces, so someone reading "Sql Server" above SqlServer learns nothing about the other two spellings.

To the language these are unrelated constants. None of the duplicate members has an explicit value, so each gets its own number from its position. The expression BaseDatabaseType.SqlServer == BaseDatabaseType.MsSQL is therefore false, and a switch with a case for MsSQL alone sends SqlServer to its default branch. Nothing fails at compile time and nothing throws, which makes the mismatch easy to overlook.

The same pattern shows up in three more enums. Among the item properties, CertFilePath doubles CertificatePath, KeyFilePath doubles PrivateKeyPath, UserName doubles Username and Database_Type doubles DatabaseType. Among the item types, Ftp and Http double FTP and HTTP. Among the table types, USER doubles User. I want one answer for all four, because a consumer that reads a segment item probably needs the item type, its properties and the database type together.

The tidiest option on paper is to turn the duplicates into true aliases, for example by giving MSSQL the value of MsSQL. I reject that for two reasons. Members that follow an alias without an explicit value would be renumbered, and those numbers may be stored somewhere. Also, a switch that lists both spellings today would stop compiling, because two case labels would have the same constant.

Deleting the duplicates is worse. Connector code refers to members of the item property enum by name, for instance when it sets ReceiveTimeout on an item, and other code declares variables of that enum type. Any of the duplicate names may be in use in the same way, and a name may also be parsed from text. Marking them obsolete would leave them working but would flood such callers with warnings without giving them a way to compare values.

So I leave the members alone and put the knowledge of which names belong together next to them, as a static class with one ToCanonical extension method per affected enum. Each method is a plain switch: the duplicate names return the preferred member, and the default branch returns the argument. An overload per enum keeps the result strongly typed, so a caller never casts, and the call reads the same for a database type as for a table type.

For the preferred member I pick the one whose spelling the other names can be folded into without loss. MsSQL collects both MSSQL and SqlServer, which is the only family with three names. CertificatePath and PrivateKeyPath win over CertFilePath and KeyFilePath because they say more plainly what the path leads to. FTP and HTTP win over the mixed-case forms, and User wins over USER.

The harder question is where to stop. It is tempting to fold Uri into Url, or the receiver and dispatcher item types into their protocol, but those are not spelling differences. A receiver states a direction as well as a protocol, and a caller that draws a diagram probably cares about that. I also keep Odbc and OdbcDSN apart, since a DSN is a different way to reach a source. The remarks on the methods record these limits so that the next person does not widen the mapping by accident.

Take a caller that holds BaseDatabaseType.MSSQL and wants to know whether it is a SQL Server source. Under the present lines, comparing it with BaseDatabaseType.MsSQL gives false, and the caller has to know all three names to get it right. With the new method, MSSQL.ToCanonical() returns MsSQL and the comparison gives true. SqlServer.ToCanonical() returns MsSQL as well, so one check covers the family.

A second input is BaseDataflowSegmentItemPropertyType.UserName. Today it is simply a different key from Username, so a lookup that uses one would not match a value filed under the other. Afterwards UserName.ToCanonical() returns Username, while ReceiveTimeout.ToCanonical() returns ReceiveTimeout, because it falls to the default branch. Database_DatabaseName, which sits between UserName and Database_Type, has no second spelling and also comes back as it is.

The edge cases are mild. An enum variable can hold a number that no member defines, for example after a cast from stored data; the default branch hands it back untouched instead of throwing, which suits a method that only resolves names. Applying the method twice gives the same result as applying it once, because no preferred member is itself mapped to something else. Unknown and Other keep their own identity as well, since neither is a spelling of the other.

The comments need attention too. Each duplicate gets a remark that points to its preferred member with a cref, so the relation appears in editor tooltips where someone picks a member. I leave the existing summaries in place, since they are not wrong, only unhelpful. The crefs are qualified with the enum name so that they resolve without doubt, and a later rename of a preferred member would surface in the documentation build if that is turned on.

Nothing changes for existing callers by itself. Code that compares raw values keeps getting the results it gets today until it calls ToCanonical on the value it received. I think that is right: a provider that writes a name back out may rely on the exact spelling, and only the caller knows whether it is comparing or preserving. Moving consumers over is separate work, and I still have to check that no other extension method called ToCanonical on these enums clashes with this one.

A test should pin down all eleven mapped names one by one, since each is an independent line that can be mistyped. Beyond that, a loop over Enum.GetValues for each of the four enums should assert that every member outside those eleven returns itself, which protects the deliberate gaps such as OdbcDSN and Uri. The same loop can check that a second call changes nothing. One extra case with an undefined number, say (BaseTableType)999, should show that it comes back as 999.

@@ -61,6 +61,9 @@
         /// <summary>
         /// MSSQL
         /// </summary>
+        /// <remarks>
+        /// Alternate name of <see cref="BaseDatabaseType.MsSQL"/>
+        /// </remarks>
         MSSQL,
         /// <summary>
         /// Ms Access
@@ -69,6 +72,9 @@
         /// <summary>
         /// My Sql
         /// </summary>
+        /// <remarks>
+        /// Alternate name of <see cref="BaseDatabaseType.MySQL"/>
+        /// </remarks>
         MySql,
         /// <summary>
         /// Other
@@ -77,10 +83,16 @@
         /// <summary>
         /// Postgre Sql
         /// </summary>
+        /// <remarks>
+        /// Alternate name of <see cref="BaseDatabaseType.PostgreSQL"/>
+        /// </remarks>
         PostgreSql,
         /// <summary>
         /// Sql Server
         /// </summary>
+        /// <remarks>
+        /// Alternate name of <see cref="BaseDatabaseType.MsSQL"/>
+        /// </remarks>
         SqlServer,
         /// <summary>
         /// Ids
@@ -188,6 +200,9 @@
         /// <summary>
         /// Cert File Path
         /// </summary>
+        /// <remarks>
+        /// Alternate name of <see cref="BaseDataflowSegmentItemPropertyType.CertificatePath"/>
+        /// </remarks>
         CertFilePath,
         /// <summary>
         /// Channel Id
@@ -228,6 +243,9 @@
         /// <summary>
         /// Key File Path
         /// </summary>
+        /// <remarks>
+        /// Alternate name of <see cref="BaseDataflowSegmentItemPropertyType.PrivateKeyPath"/>
+        /// </remarks>
         KeyFilePath,
         /// <summary>
         /// Listener Host
@@ -316,6 +334,9 @@
         /// <summary>
         /// User Name
         /// </summary>
+        /// <remarks>
+        /// Alternate name of <see cref="BaseDataflowSegmentItemPropertyType.Username"/>
+        /// </remarks>
         UserName,
         /// <summary>
         /// Database Database Name
@@ -324,6 +345,9 @@
         /// <summary>
         /// Database Type
         /// </summary>
+        /// <remarks>
+        /// Alternate name of <see cref="BaseDataflowSegmentItemPropertyType.DatabaseType"/>
+        /// </remarks>
         Database_Type,
         /// <summary>
         /// File File Name Pattern
@@ -607,6 +631,9 @@
         /// <summary>
         /// Ftp
         /// </summary>
+        /// <remarks>
+        /// Alternate name of <see cref="BaseDataflowSegmentItemType.FTP"/>
+        /// </remarks>
         Ftp,
         /// <summary>
         /// Hl7
@@ -615,6 +642,9 @@
         /// <summary>
         /// Http
         /// </summary>
+        /// <remarks>
+        /// Alternate name of <see cref="BaseDataflowSegmentItemType.HTTP"/>
+        /// </remarks>
         Http,
         /// <summary>
         /// Jvm
@@ -1049,6 +1079,9 @@
         /// <summary>
         /// USER
         /// </summary>
+        /// <remarks>
+        /// Alternate name of <see cref="BaseTableType.User"/>
+        /// </remarks>
         USER,
         /// <summary>
         /// Undefined
@@ -1137,4 +1170,100 @@
         /// </summary>
         Error
     }
+
+    /// <summary>
+    /// Resolves alternate names of enum members to the preferred member
+    /// </summary>
+    /// <remarks>
+    /// Some enums hold several members with the same meaning. Resolve a value before comparing it,
+    /// and keep the value as received where its exact name matters.
+    /// </remarks>
+    public static class BaseTypeExtensions
+    {
+        /// <summary>
+        /// Get the preferred member for a database type
+        /// </summary>
+        /// <remarks>
+        /// Odbc and OdbcDSN are different datasources and are kept apart.
+        /// </remarks>
+        /// <param name="databaseType">Database type, under any of its names</param>
+        /// <returns>Preferred member, or the given value when it has no other name</returns>
+        public static BaseDatabaseType ToCanonical(this BaseDatabaseType databaseType)
+        {
+            switch (databaseType)
+            {
+                case BaseDatabaseType.MSSQL:
+                case BaseDatabaseType.SqlServer:
+                    return BaseDatabaseType.MsSQL;
+                case BaseDatabaseType.MySql:
+                    return BaseDatabaseType.MySQL;
+                case BaseDatabaseType.PostgreSql:
+                    return BaseDatabaseType.PostgreSQL;
+                default:
+                    return databaseType;
+            }
+        }
+
+        /// <summary>
+        /// Get the preferred member for an item property type
+        /// </summary>
+        /// <remarks>
+        /// Related properties such as Url and Uri are not plain spelling variants and are kept apart.
+        /// </remarks>
+        /// <param name="propertyType">Item property type, under any of its names</param>
+        /// <returns>Preferred member, or the given value when it has no other name</returns>
+        public static BaseDataflowSegmentItemPropertyType ToCanonical(this BaseDataflowSegmentItemPropertyType propertyType)
+        {
+            switch (propertyType)
+            {
+                case BaseDataflowSegmentItemPropertyType.CertFilePath:
+                    return BaseDataflowSegmentItemPropertyType.CertificatePath;
+                case BaseDataflowSegmentItemPropertyType.KeyFilePath:
+                    return BaseDataflowSegmentItemPropertyType.PrivateKeyPath;
+                case BaseDataflowSegmentItemPropertyType.UserName:
+                    return BaseDataflowSegmentItemPropertyType.Username;
+                case BaseDataflowSegmentItemPropertyType.Database_Type:
+                    return BaseDataflowSegmentItemPropertyType.DatabaseType;
+                default:
+                    return propertyType;
+            }
+        }
+
+        /// <summary>
+        /// Get the preferred member for an item type
+        /// </summary>
+        /// <remarks>
+        /// Receivers, dispatchers and connectors also state a role and are not reduced to their protocol.
+        /// </remarks>
+        /// <param name="itemType">Item type, under any of its names</param>
+        /// <returns>Preferred member, or the given value when it has no other name</returns>
+        public static BaseDataflowSegmentItemType ToCanonical(this BaseDataflowSegmentItemType itemType)
+        {
+            switch (itemType)
+            {
+                case BaseDataflowSegmentItemType.Ftp:
+                    return BaseDataflowSegmentItemType.FTP;
+                case BaseDataflowSegmentItemType.Http:
+                    return BaseDataflowSegmentItemType.HTTP;
+                default:
+                    return itemType;
+            }
+        }
+
+        /// <summary>
+        /// Get the preferred member for a table type
+        /// </summary>
+        /// <param name="tableType">Table type, under any of its names</param>
+        /// <returns>Preferred member, or the given value when it has no other name</returns>
+        public static BaseTableType ToCanonical(this BaseTableType tableType)
+        {
+            switch (tableType)
+            {
+                case BaseTableType.USER:
+                    return BaseTableType.User;
+                default:
+                    return tableType;
+            }
+        }
+    }
 }
